The local group helper can only add, remove and list members of the built-in Administrators group. Other built-in local groups, such as Remote Desktop Users or Backup Operators, have to be managed the same way: by well-known SID, so that the localized group name does not matter, and with the same tolerance for repeated orders. Callers should be able to name any built-in local group. The existing calls without a group must keep working unchanged against Administrators. A group that is not a built-in local group should be rejected clearly rather than passed on to the platform.

Today every path ends in GroupName(), which builds the SecurityIdentifier for WellKnownSidType.BuiltinAdministratorsSid, translates it to an NTAccount and keeps the part after the last backslash. Apply hands that name to the add or delete import, and Members hands it to NetLocalGroupGetMembers. The alias is the only fixed thing in the chain. The SID parsing, the unmanaged buffer, the tolerated codes 1378 and 1377, and the single-call listing would all work the same for any other alias of the built-in domain. So the limit is one hard-coded enum value in GroupName, not anything about how the class works.

My plan is to let the alias flow in as a WellKnownSidType. GroupName takes it as a parameter. Apply gains an alias argument. Add, Remove and Members each get an overload that takes the alias. The existing parameterless forms stay and forward with BuiltinAdministratorsSid. That matters for the callers. The accounts code binds method groups: Func<List<string>> to NetGroup.Members and Action<string> to NetGroup.Add and NetGroup.Remove. The probe and the status code call NetGroup.Members() directly. An optional parameter would break the method-group conversions, because a Func<List<string>> cannot bind to Members(WellKnownSidType alias = ...). Separate overloads keep every one of those lines compiling, and each resolves to the same behaviour it has now.

I considered taking the group as a plain name string. That would throw away the reason the class resolves the name from a SID in the first place, which is localization. A raw SID string for the group was the other option. The enum is narrower and already part of the library the file uses, so the well-known type is the better input.

Not every WellKnownSidType is a local alias. For types that need a domain SID, such as the account SIDs, the constructor with a null domain probably throws by itself. Others construct fine but are not groups that the local-group functions manage. WorldSid is one: translation gives "Everyone", and NetLocalGroupAddMembers would then fail with some group-not-found code wrapped in a Win32Exception, which says little about the real mistake. So GroupName checks that the canonical SID starts with "S-1-5-32-", the built-in domain. If not, it throws an ArgumentException naming the alias. For Administrators the SID is S-1-5-32-544 and passes. Remote Desktop Users is S-1-5-32-555 and passes. WorldSid falls outside the prefix and is rejected before any netapi32 call.

In Apply, I resolve the group name right after parsing the member SID and before AllocHGlobal. A bad alias, or a translation failure, then throws before unmanaged memory exists. The existing comment about throwing before allocation becomes true of the group as well, and I extend it to say so. For the Administrators path the exceptions are the same as now. Only the moment of the name lookup moves ahead of the allocation, and the finally block already freed the memory in the old order anyway.

Comments have to follow. The file header and the class summary both speak only of Administrators, the GroupName summary calls itself "The Administrators alias", and the Members summary says "the local alias". I reword these to describe a built-in alias with Administrators as the default. The new Add and Remove overloads get short summaries that repeat the idempotency rule.

As an example, take Add("S-1-5-21-1-2-3-1001"). Today it adds that SID to Administrators and treats 1378 as success. After the change it forwards to Add(sid, BuiltinAdministratorsSid) and does exactly the same thing. Add("S-1-5-21-1-2-3-1001", WellKnownSidType.BuiltinRemoteDesktopUsersSid) is new. It puts the SID into Remote Desktop Users under whatever local name the system gives that group, and a second call is harmless. Members(WellKnownSidType.WorldSid) throws ArgumentException without touching netapi32.

A test should pin down four things. The parameterless Members, Add and Remove still target S-1-5-32-544. An add followed by a remove on another built-in alias leaves its membership as it was, and repeating either call does not throw. A non-built-in type such as WorldSid raises ArgumentException. A malformed member SID still throws before any group lookup matters.

@@ -1,5 +1,6 @@
 /*
- * Changes and lists the members of the local built-in Administrators group through the netapi32
+ * Changes and lists the members of a local built-in group (the Administrators group unless another
+ * built-in alias is named) through the netapi32
  * local-group functions. Add and Remove share Apply, which turns a SID string into its binary form
  * in unmanaged memory and calls the add or delete function, passed in as the Change delegate.
  * Members lists the group and returns SID strings. Every call looks up the group's name afresh
@@ -15,7 +16,8 @@
 namespace CalteDex
 {
     /// <summary>
-    /// Add and remove members of the Administrators alias by SID, through netapi32.
+    /// Add and remove members of a built-in local alias by SID, through netapi32. The
+    /// Administrators alias is used when no alias is named.
     /// "Already a member" on add and "not a member" on remove count as success, so
     /// re-delivery of the same order is harmless.
     /// </summary>
@@ -55,15 +57,20 @@
         private delegate int Change(string server, string group, int level, ref MemberInfo0 buf, int total);
 
         /// <summary>
-        /// The Administrators alias by its well-known SID, so the name does not have to be
+        /// A built-in alias by its well-known SID, so the name does not have to be
         /// localized. The translated account name carries a domain prefix, so only the part
-        /// after the last backslash is used.
+        /// after the last backslash is used. Only aliases of the built-in domain are accepted.
         /// </summary>
-        private static string GroupName()
+        private static string GroupName(WellKnownSidType alias)
         {
+            SecurityIdentifier id = new SecurityIdentifier(alias, null);
+            if (!id.Value.StartsWith("S-1-5-32-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a built-in local alias: " + alias, "alias");
+            }
             // Translation gives the local account name, such as "BUILTIN\Administrators", in the
             // system's language.
-            string full = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Translate(typeof(NTAccount)).Value;
+            string full = id.Translate(typeof(NTAccount)).Value;
             int cut = full.LastIndexOf('\\');
             // Everything after the last backslash is returned. A name without one is returned as
             // is.
@@ -75,10 +82,12 @@
             if (code != Success) { throw new Win32Exception(code); }
         }
 
-        private static void Apply(string sid, Change change, int idempotentCode)
+        private static void Apply(string sid, WellKnownSidType alias, Change change, int idempotentCode)
         {
-            // Throws on a malformed SID string before any unmanaged memory is allocated.
+            // Throws on a malformed SID string, or on an alias that is not built-in, before any
+            // unmanaged memory is allocated.
             SecurityIdentifier id = new SecurityIdentifier(sid);
+            string group = GroupName(alias);
             byte[] raw = new byte[id.BinaryLength];
             id.GetBinaryForm(raw, 0);
             IntPtr p = Marshal.AllocHGlobal(raw.Length);
@@ -88,7 +97,7 @@
                 MemberInfo0 m = new MemberInfo0 { Sid = p };
                 // A null server means the local computer. Level 0 and a count of 1 pass exactly
                 // one entry.
-                int code = change(null, GroupName(), 0, ref m, 1);
+                int code = change(null, group, 0, ref m, 1);
                 // Only the tolerated code is skipped. Every other non-zero code is thrown by
                 // Check.
                 if (code != idempotentCode) { Check(code); }
@@ -96,19 +105,30 @@
             finally { Marshal.FreeHGlobal(p); }
         }
 
-        public static void Add(string sid) { Apply(sid, NetLocalGroupAddMembers, MemberInAlias); }
+        public static void Add(string sid) { Add(sid, WellKnownSidType.BuiltinAdministratorsSid); }
+        /// <summary>
+        /// Adds the SID to the given built-in alias. Already being a member counts as added.
+        /// </summary>
+        public static void Add(string sid, WellKnownSidType alias) { Apply(sid, alias, NetLocalGroupAddMembers, MemberInAlias); }
         /// <summary>
         /// A SID that is not a member counts as removed.
         /// </summary>
-        public static void Remove(string sid) { Apply(sid, NetLocalGroupDelMembers, MemberNotInAlias); }
+        public static void Remove(string sid) { Remove(sid, WellKnownSidType.BuiltinAdministratorsSid); }
+        /// <summary>
+        /// Removes the SID from the given built-in alias. A SID that is not a member counts as removed.
+        /// </summary>
+        public static void Remove(string sid, WellKnownSidType alias) { Apply(sid, alias, NetLocalGroupDelMembers, MemberNotInAlias); }
 
-        /// <summary>The current membership of the local alias, as canonical SIDs.</summary>
-        public static List<string> Members()
+        /// <summary>The current membership of the Administrators alias, as canonical SIDs.</summary>
+        public static List<string> Members() { return Members(WellKnownSidType.BuiltinAdministratorsSid); }
+
+        /// <summary>The current membership of the given built-in alias, as canonical SIDs.</summary>
+        public static List<string> Members(WellKnownSidType alias)
         {
             IntPtr buf;
             int read, total;
             // Reads the whole list in one call, with no resume handle.
-            Check(NetLocalGroupGetMembers(null, GroupName(), 0, out buf, MaxPreferredLength, out read, out total, IntPtr.Zero));
+            Check(NetLocalGroupGetMembers(null, GroupName(alias), 0, out buf, MaxPreferredLength, out read, out total, IntPtr.Zero));
             try
             {
                 List<string> list = new List<string>();
